In the calibration list, an image outside the calibration set shows no status icon, yet its path link is still cut short as if one were there. The empty corner can also keep the tooltip of an earlier status. Such rows should give that room to the path and show nothing about board detection. In the large view, the link should always fit beside the thumbnail at its final size, including on the first layout. The warning icon's margin should also follow display scaling in both views. Paths are what users read and click, so lost width matters.

UpdateContents does two jobs in one run. It positions the link label, the thumbnail and the two icons, and then it sets the icons from the flags on the element. The two halves do not know about each other, and that is the root of the main problem. The layout half always subtracts pictureBox.Width from the label, while the status half later decides, from InCalibrationSet, whether there is anything to put in that box. For an image outside the set the answer is no, but the label has already paid for it.

The status half is also incomplete for those images. It sets pictureBox.Image to null and returns, so the control itself stays in the corner and keeps whatever tooltip the last status gave it. An image that had a status and is then taken out of the set can still explain that status when the pointer rests on an apparently blank patch. The existing comment says an old status should not stay on screen, and the tooltip escapes that intention.

Two smaller faults sit in the same layout block. In the branch that is not Small, the label width is computed from thumbnailPictureBox.Right, and only on the next line does the thumbnail get its rescaled 56 by 46 size. The label is therefore measured against whatever width the thumbnail had before. If that width is already right the result is right; otherwise the label is wrong, and it stays wrong until another pass runs. The warning icon is the other case: its size goes through HighDPIHelper.Rescale, but its margin of 5 is a raw pixel count in both modes.

I want the layout to be told whether a status is shown, so I move it into its own method that takes that as a bool. UpdateContents passes calibrationElement.InCalibrationSet, the same flag that decides the icon. Inside, the width taken from the label is either pictureBox.Width or zero. The 8 and 4 pixel margins stay in both cases, so the label never runs flush to the edge merely because the icon is gone.

The tempting shortcut is to set pictureBox.Visible first and let the layout read it back. I avoid that because the Visible getter in Windows Forms also returns false when a parent is hidden. A row laid out before its list appears would then see no status icon and stretch the label under an icon that shows up a moment later. Testing pictureBox.Image for null is not safe either, since at layout time the image still reflects the previous pass. The element's flag has neither weakness.

Take a small row 200 wide at scale 1, with an image outside the set. The status box is 33 wide, so the present width is 200 minus 8 minus 33, which is 159, although nothing is drawn in the corner. With the new lines the status width is zero and the label gets 192. For an image inside the set both versions give 159, so ordinary rows keep their shape.

For the large view, suppose a thumbnail with its left edge at 4 that is still 100 wide when the pass starts, again in a row 200 wide at scale 1 with an image in the set. The present lines read a right edge of 104 and make the label 200 minus 33 minus 104 minus 4, which is 59, and only then shrink the thumbnail to 56. Sizing the thumbnail first gives a right edge of 60 and a label of 103. If the thumbnail is already 56 wide, both orders agree on 103. The small branch needs the opposite order, because there the thumbnail height depends on linkLabel.Height, so I leave that sequence alone.

The warning margin is unchanged at scale 1. If Rescale doubles its input on a high-density display, a large row 120 high has its warning icon at 120 minus 32 minus 5, which is 83, today; with the margin rescaled it sits at 78, and its left edge moves from 5 to 10. That keeps the gap in proportion to the icon. The numbers that the constructor and the layout share, 34 for the status slot and 16 for the warning icon, become named constants together with the margin and the label height, because a mismatch between those two places would push an icon out of its corner.

For images outside the set I hide the status box as well as clearing its image and its tooltip. Hiding matters now that the label can reach into that corner, since an empty control has no reason to compete with a link for the mouse. When the image joins the set again, the same assignment makes the box visible and the code that follows picks the icon and text as before. The box keeps its size while hidden, so its width is ready for the next layout.

CalibrationFactory constructs this view with a parent and a view mode, and the constructor signature stays as it is, so that call is unaffected. The hard cast also stays ahead of all this work and still throws for any other element type. The warning icon keeps taking its tooltip from ErrorMessage and its visibility from Invalid. What has to change alongside is the constructor comment, which names UpdateContents as the place that reserves the corner.

A test should lay out one row in each mode with InCalibrationSet true and then false, and check that the label grows by exactly the width of the status box. It should move an element out of the set after a status was shown and check that the tooltip is empty, then move it back and check that the status returns. One more case should start the large view with an oversized thumbnail and compare the label width after the first and second passes; they should match, provided the base class does not move the thumbnail in between, which still has to be checked.

@@ -3,7 +3,8 @@
  * A warning icon shows the element's error message when the element is invalid. A status icon
  * reports whether a calibration board was found, was not found or has not been looked for yet.
  * UpdateContents lays out the link label, thumbnail and both icons for the small or large view
- * mode, then refreshes the icons from the element's current flags.
+ * mode, then refreshes the icons from the element's current flags. An image outside the
+ * calibration set has no status icon, and its link label takes over the room of that icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,17 +27,26 @@
 
 		private readonly ToolTip tip = new ToolTip();
 
+		// Measurements at scale 1. Pass them through HighDPIHelper.Rescale before use.
+		private const int StatusSlotSize = 34;
+
+		private const int WarningIconSize = 16;
+
+		private const int WarningMargin = 5;
+
+		private const int LinkHeight = 21;
+
 		public CalibrationViewItem(ElementsPresenterControl.ElementsPresenter parentPresenter, ElementsPresenterControl.ViewModeType viewMode)
 			: base(parentPresenter, viewMode)
 		{
 			presenterController = parentPresenter.parent as ElementsPresenter_Calibration;
 			tip.SetToolTip(linkLabel, Translator.Tr("Click here to modify image path."));
-			// One pixel smaller than the 34-pixel slot that UpdateContents reserves at the
-			// bottom-right, so at scale 1 a 33x33 box sits inside a 34x34 corner.
-			pictureBox.Size = new Size(HighDPIHelper.Rescale(34) - 1, HighDPIHelper.Rescale(34) - 1);
+			// One pixel smaller than the slot that LayoutContents places at the bottom-right,
+			// so at scale 1 a 33x33 box sits inside a 34x34 corner.
+			pictureBox.Size = new Size(HighDPIHelper.Rescale(StatusSlotSize) - 1, HighDPIHelper.Rescale(StatusSlotSize) - 1);
 			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox.BackColor = Color.Transparent;
-			pictureBox2.Size = new Size(HighDPIHelper.Rescale(16) - 1, HighDPIHelper.Rescale(16) - 1);
+			pictureBox2.Size = new Size(HighDPIHelper.Rescale(WarningIconSize) - 1, HighDPIHelper.Rescale(WarningIconSize) - 1);
 			pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox2.Image = Resources.warning_16px;
 			pictureBox2.BackColor = Color.Transparent;
@@ -50,31 +60,16 @@
 			// A hard cast: any element that is not a CalibrationElement throws
 			// InvalidCastException here.
 			CalibrationElement calibrationElement = (CalibrationElement)(object)element;
-			pictureBox.Left = Width - HighDPIHelper.Rescale(34);
-			pictureBox.Top = Height - HighDPIHelper.Rescale(34);
-			if (viewMode == ElementsPresenterControl.ViewModeType.Small)
-			{
-				// In small mode the label spans the width less the status icon and an 8-pixel
-				// margin, and the thumbnail takes the rest of the height above it.
-				linkLabel.Size = new Size(Width - HighDPIHelper.Rescale(8) - pictureBox.Width, HighDPIHelper.Rescale(21));
-				thumbnailPictureBox.Size = new Size(Width, Height - linkLabel.Height);
-				pictureBox2.Top = 5;
-				pictureBox2.Left = 5;
-			}
-			else
-			{
-				linkLabel.Size = new Size(Width - pictureBox.Width - thumbnailPictureBox.Right - HighDPIHelper.Rescale(4), HighDPIHelper.Rescale(21));
-				thumbnailPictureBox.Size = HighDPIHelper.Rescale(new Size(56, 46));
-				pictureBox2.Top = Height - HighDPIHelper.Rescale(16) - 5;
-				pictureBox2.Left = 5;
-			}
+			LayoutContents(calibrationElement.InCalibrationSet);
 			tip.SetToolTip(pictureBox2, calibrationElement.ErrorMessage);
 			pictureBox2.Visible = calibrationElement.Invalid;
-			// Images outside the calibration set get no status icon, and the earlier icon is
-			// cleared so that an old status does not stay on screen.
+			// Images outside the calibration set get no status icon. The box is hidden, and its
+			// earlier icon and tooltip are cleared so that an old status does not stay on screen.
+			pictureBox.Visible = calibrationElement.InCalibrationSet;
 			if (!calibrationElement.InCalibrationSet)
 			{
 				pictureBox.Image = null;
+				tip.SetToolTip(pictureBox, string.Empty);
 				return;
 			}
 			Bitmap image = Resources.board_unknown;
@@ -97,5 +92,35 @@
 			pictureBox.Image = image;
 			tip.SetToolTip(pictureBox, text);
 		}
+
+		/// <summary>
+		/// Places the link label, thumbnail and both icons for the current view mode. The label
+		/// leaves room for the status icon only when showStatus is true. The flag is passed in
+		/// because pictureBox.Visible also reads false while a parent control is hidden.
+		/// </summary>
+		private void LayoutContents(bool showStatus)
+		{
+			int statusWidth = showStatus ? pictureBox.Width : 0;
+			int linkHeight = HighDPIHelper.Rescale(LinkHeight);
+			int warningMargin = HighDPIHelper.Rescale(WarningMargin);
+			pictureBox.Left = Width - HighDPIHelper.Rescale(StatusSlotSize);
+			pictureBox.Top = Height - HighDPIHelper.Rescale(StatusSlotSize);
+			pictureBox2.Left = warningMargin;
+			if (viewMode == ElementsPresenterControl.ViewModeType.Small)
+			{
+				// In small mode the label spans the width less an 8-pixel margin and any status
+				// icon, and the thumbnail takes the rest of the height above it.
+				linkLabel.Size = new Size(Width - HighDPIHelper.Rescale(8) - statusWidth, linkHeight);
+				thumbnailPictureBox.Size = new Size(Width, Height - linkLabel.Height);
+				pictureBox2.Top = warningMargin;
+			}
+			else
+			{
+				// The thumbnail is sized first because the label is measured from its right edge.
+				thumbnailPictureBox.Size = HighDPIHelper.Rescale(new Size(56, 46));
+				linkLabel.Size = new Size(Width - statusWidth - thumbnailPictureBox.Right - HighDPIHelper.Rescale(4), linkHeight);
+				pictureBox2.Top = Height - HighDPIHelper.Rescale(WarningIconSize) - warningMargin;
+			}
+		}
 	}
 }
